When IUInt32.Value is read or written on a wrapped object that cannot be used as an IPMSUnsignedLong, the failure starts out as a bare null reference error. It says nothing about the object being of the wrong kind, and the reason the conversion failed is lost. Such an access should fail with an invalid-cast error that says the wrapped object does not fit, says whether a read or a write was attempted, and keeps the underlying cause. It should still pass through the usual exception conversion. Objects that do fit must behave as they do now.

Both accessors reach the wrapped object through IPMSUnsignedLongRef, which applies an as cast to comExternObject. When the object does not support the interface, that cast quietly yields null, and the next thing that happens is getValue or setValue being called on null. The comment on the property says as much: the call that follows fails inside the try and is converted like any other error. So the failure is caught, but what gets caught is a NullReferenceException, which describes a symptom rather than the cause.

That matters because a wrong kind of object is the one mistake this wrapper is placed to recognise. With a COM object behind it, the cast is really a request for an interface, and a refusal normally comes with a result code explaining why. The as operator throws that code away. Someone diagnosing the failure then cannot tell an attribute value of another type from a wrapper that holds no object at all, since both end in the same null reference.

Take a wrapper built around a plain string, "abc". Reading Value today casts it to null, calls getValue on null, and hands a NullReferenceException to the conversion step. With the new lines, the direct cast fails first, and what is handed over is an InvalidCastException reading "IUInt32.Value cannot be read: the wrapped object cannot be used as an IPMSUnsignedLong.", with the runtime's own cast exception inside it. Assigning 7 to the same wrapper gives the same text with "written" in place of "read". For an object that does support the interface and holds 42, the cast succeeds and getValue fills outValue with 42 exactly as before.

The smallest remedy would be to swap the as cast for a direct one and stop there. That already yields an InvalidCastException with the runtime's text, but the text knows only about two types and not about the property being used. Since read and write share one name, I want the message to say which was attempted. That calls for an argument, so the property becomes a private method, GetUnsignedLongView, and each accessor passes its own word. The old member is private to the class, so no other class can depend on its name.

I also considered checking the type in the constructor, so that a bad object is refused as soon as it is wrapped. That would move the failure to a different moment and could break code that wraps an object without ever touching Value. Keeping the check at access time leaves construction alone, and because the method is called inside the existing try, the new exception takes the same route through ComUtils.ParseException as every other one.

The method catches InvalidCastException only. Anything else raised while getting at the wrapped object passes through untouched. I word the message as "cannot be used as" rather than "is not", because a COM cast can also fail for reasons such as a lost connection, and the inner exception is where that reason belongs. The cast is wrapped separately from getValue and setValue, so an InvalidCastException raised by those calls themselves is not relabelled as a mismatch.

A null comExternObject is deliberately left as it is. A direct cast of null gives null just as the as cast does, so that case still ends in a null reference error at the call. It is a different fault from a mismatched object, and after this the two can be told apart. The comments that describe the silent null need to say this instead.

A caller may notice a different exception for mismatched objects, which is the intent. What finally arrives depends on ParseException; it probably preserves the message and the inner exception, but that still has to be checked. A test should wrap an object without the interface and pin the read and write wording separately, ideally with the inner exception too. It should also confirm that a stub implementing IPMSUnsignedLong returns its value and receives the assigned one unchanged.

@@ -3,8 +3,10 @@
  * Value reads it via getValue and writes it via setValue on the IPMSUnsignedLong view of that
  * object. Each accessor checks once whether entry/exit logging is on for "IUInt32", logs entry,
  * makes the call and converts any exception with ComUtils.ParseException. It logs exit with that
- * exception and throws it only after the finally block. The constructor gives the wrapped object
- * to the base class.
+ * exception and throws it only after the finally block. An object that cannot be used as an
+ * IPMSUnsignedLong fails with an InvalidCastException that tells a read from a write; it is
+ * converted and logged in the same way. The constructor gives the wrapped object to the base
+ * class.
  */
 using System;
 
@@ -19,14 +21,26 @@
     internal class IUInt32Impl : IDataAttributeValueImpl, Zentevik.EvvaVex.Public.Interfaces.DataAccess.DataObject.IUInt32
     {
         /// <summary>
-        /// An as cast on every access: an object that is not an IPMSUnsignedLong gives null. The
-        /// call that follows then fails inside the try and is converted like any other error.
+        /// Casts the wrapped object on every access. An object that cannot be used as an
+        /// IPMSUnsignedLong gives an InvalidCastException that names the attempted access and
+        /// keeps the reason for the failed cast as its inner exception. Call it inside the try of
+        /// the accessor, so that the exception is converted like any other error.
         /// </summary>
-        private IPMSUnsignedLong IPMSUnsignedLongRef
-        { 
-            get
-            { 
-                return (this.comExternObject as IPMSUnsignedLong); 
+        /// <param name="attemptedAccess">"read" or "written", used in the message.</param>
+        private IPMSUnsignedLong GetUnsignedLongView(string attemptedAccess)
+        {
+            try
+            {
+                // A direct cast, not as: for a COM object the exception carries the result code
+                // of the refused interface request. A null object still gives null here.
+                return (IPMSUnsignedLong)this.comExternObject;
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(
+                    "IUInt32.Value cannot be " + attemptedAccess
+                    + ": the wrapped object cannot be used as an IPMSUnsignedLong.",
+                    ex);
             }
         }
 
@@ -61,7 +75,7 @@
 
                     #endregion
 
-                    this.IPMSUnsignedLongRef.getValue(out outValue);
+                    this.GetUnsignedLongView("read").getValue(out outValue);
                 }
                 catch (Exception ex)
                 {
@@ -107,7 +121,7 @@
 
                     // The uint is passed through unchanged; no check of value is made on this
                     // side.
-                    this.IPMSUnsignedLongRef.setValue(value);
+                    this.GetUnsignedLongView("written").setValue(value);
                 }
                 catch (Exception ex)
                 {
